Shelf edits coming from the property UI can push the layout into impossible states. Stepping levels, rows, aisles or positions down far enough gives zero or negative counts, goods and grid sizes can go negative, and the retention rate can leave 0–100. Other code relies on these numbers; an aisle count of zero even ends up as a divisor.

UI steps should stop at sensible limits: at least 1 for counts and for each size component, at least 0 for aisle width and leg height, 0 to 100 for the retention rate. Reversing a step that was cut short must bring back the earlier value. Values assigned directly stay unrestricted.

Call_SetTheUIParameter handles seven integer parameters and two vector ones the same way: it parses the text, then adds the result to the property when t_OffsetDir is true and subtracts it otherwise. Nothing looks at the outcome. The comment above the switch says so outright: subtractions are not clamped, so levelNumber 1 minus 2 becomes -1. The gap is known, and the method simply passes it on.

It matters because these properties are read well beyond this class. The stacker motion code divides the goods root's child count by aisleNumber.Value, so an aisle count of 0 is an integer division by zero. The ground shelf motion multiplies by the same number, so a negative count gives a negative amount of goods. The deformation side multiplies goodsRetentionRate by 0.01, which makes 130 a fraction of 1.3.

Reaching such values takes no odd caller. The property views compute an offset as the typed number minus the current value, as with shelvesLegsHeight and posNumberOfGrid. Typing 0 into a count box is therefore probably enough to produce an offset that lands exactly on 0. I would rather hold the line where all these offsets arrive than ask every view to check its own input.

The limits follow from what each property means. Levels, rows, aisles and positions per grid are counts, and a shelf without one of them is not a shelf, so the floor is 1. Components of goodsSize and gridSize also stop at 1, since a box with no width or height has nothing to draw. Leg height and aisle width may reach 0, because a rack standing directly on the floor is reasonable and I do not want to forbid a zero gap that someone may use today. The retention rate is a percentage, so it runs from 0 to 100.

A plain clamp is not quite enough, and the reason is t_OffsetDir. The two text cases pick one of two options by that flag, while the numeric cases flip the sign of the same text. That looks very much like one call serving both to make a step and to take it back, so the flag is probably how undo works. Today's arithmetic is exactly reversible; a bare clamp is not.

Take levelNumber at 2 and the text "-5" with the flag true. The present lines give -3, and the same text with the flag false returns to 2. With only a clamp, the first call gives 1 and the second computes 1 plus 5, leaving 6 levels where there were 2. Trading a negative count for a wrong undo would be a poor bargain.

So a forward step that ends on a limit is remembered with its property, its text, the value before and the value after. When a reverse step arrives with the same text and the property still holds the remembered result, the earlier value is restored and the record is dropped. In the example the forward call gives 1 and the reverse call gives 2, as it should. Every other reverse step is ordinary bounded arithmetic.

I considered remembering only the steps that were actually cut short, and that leaves a hole. From 2, "-5" is cut to 1, "5" goes to 6, and another "-5" lands on 1 exactly. Reversing that last step would match the older record and restore 2 instead of 6. Recording every forward step that lands on a limit closes this, since a step that could be confused with a recorded one must land on the same result. The newest record then holds 6, and the older one waits for its turn.

Another option is to carry the cut-off amount along as a hidden remainder. That fails for fresh edits: a view that reads 1 and asks for 4 sends an offset of 3, and a hidden -4 would swallow it. Limiting only what is sent to the deformation fails too, because the motion code reads the properties themselves. Refusing an oversized step outright has the same reversal problem as the clamp and is less helpful to the user.

Zero offsets need care. An unparsable text currently leaves an offset of 0, so the property keeps its value and raises no notification. I keep that by returning the current value untouched when the offset is 0, before any limit is applied. The same rule works per component, so changing only the height of goodsSize does not disturb its width, even if a loaded width lies outside the range. A non-zero step on a value already out of range brings it back inside.

The sum is computed in long. With int, a huge offset on a count could wrap to a negative number and be clamped to 1, the opposite end from what was asked. With long it saturates at int.MaxValue, which serves as the upper bound wherever no tighter one is given.

The nine numeric cases then reduce to one call each with their floor, and the rule lives in one place. There are two entry helpers, one parsing an integer and one using GlobalMath.TransformStringToVec3Int as the vector cases already do, and both end in a shared generic method that records or restores. Each property is still assigned once per call, so subscribers see one notification or none. The gridSize case keeps its link to aisleWidth for model IDs 35 and 67, because it still goes through the same property.

Direct writes to the properties stay as they are. The binary file manager assigns aisleWidth.Value straight from stored data, and changing what a saved layout loads as is a separate decision. One consequence should be checked in the views: if a count is 1 and someone types 0, the property stays at 1 and raises nothing, so a text box may keep showing 0 until it is refreshed.

A test should pin the limits and the reversals. An aisle count of 1 with "-1" forward stays 1, and reversing it leaves 1. A retention rate of 90 with "40" forward gives 100 instead of 130, and reversing gives 90. A grid of (60, 60, 100) with an offset of (-80, 0, 10) gives (1, 60, 110) rather than (-20, 60, 110), and reversing restores the original. The sequence "-5", "5", "-5" from 2 levels should unwind through 6 and 1 back to 2, and unparsable text should change nothing.

@@ -6,6 +6,7 @@
  * a per-model preset through OnResetTheDeformationToDefault. Call_SetTheUIParameter turns UI
  * strings into offsets or choices.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using UnityEngine;
@@ -166,6 +167,20 @@
 
         public ReactiveProperty<bool> _isLeftEdgeDouble = new ReactiveProperty<bool>(false);
         public ReactiveProperty<bool> _isRightEdgeDouble = new ReactiveProperty<bool>(false);
+
+        // Limits for steps made through Call_SetTheUIParameter, in the units of the properties
+        // above. Values assigned directly to a property are not limited.
+        private const int MinCount = 1;
+        private const int MinSize = 1;
+        private const int MinLength = 0;
+        private const int MinRetentionRate = 0;
+        private const int MaxRetentionRate = 100;
+
+        // Forward steps that ended on a limit, oldest first. Such a step may have been cut short,
+        // so subtracting its offset again would not lead back to the value before it.
+        private readonly List<(object Property, string Offset, object Before, object After)> _stepsOnLimit =
+            new List<(object Property, string Offset, object Before, object After)>();
+
         /// <summary>
         /// Resets the common fields first, then applies a preset chosen by Owner.ModelTableID. For
         /// IDs other than 35, 63, 67 and 69 the remaining properties keep their current values.
@@ -252,105 +267,35 @@
             // Each case parses t_value and adds the result when t_OffsetDir is true or subtracts
             // it otherwise. The two text cases instead pick one of two options, and unknown names
             // are ignored. A failed int.TryParse leaves an offset of 0, so the property keeps its
-            // value and raises no notification. Subtractions are not clamped, so levelNumber 1
-            // minus 2 becomes -1.
+            // value and raises no notification. Results are held within the limits of each
+            // property, so levelNumber 1 minus 2 stays 1. Repeating the same t_value with
+            // t_OffsetDir false takes a step back, also when a limit had cut it short.
             switch (t_ParameterName)
             {
                 case "levelNumber":
-                    int t_valOffset_0 = 0;
-                    int.TryParse(t_value, out t_valOffset_0);
-                    if (t_OffsetDir)
-                    {
-                        levelNumber.Value += t_valOffset_0;
-                    }
-                    else
-                    {
-                        levelNumber.Value -= t_valOffset_0;
-                    }
+                    MoveWithinLimits(levelNumber, t_value, t_OffsetDir, MinCount);
                     break;
 
                 case "rowsNumber":
-                    int t_valOffset_1 = 0;
-                    int.TryParse(t_value, out t_valOffset_1);
-                    if (t_OffsetDir)
-                    {
-
-                        rowsNumber.Value += t_valOffset_1;
-                    }
-                    else
-                    {
-                        rowsNumber.Value -= t_valOffset_1;
-                    }
+                    MoveWithinLimits(rowsNumber, t_value, t_OffsetDir, MinCount);
                     break;
                 case "aisleNumber":
 
-                    int t_valOffset_2 = 0;
-                    int.TryParse(t_value, out t_valOffset_2);
-                    if (t_OffsetDir)
-                    {
-
-                        aisleNumber.Value += t_valOffset_2;
-                    }
-                    else
-                    {
-
-                        aisleNumber.Value -= t_valOffset_2;
-                    }
+                    MoveWithinLimits(aisleNumber, t_value, t_OffsetDir, MinCount);
                     break;
                 case "aisleWidth":
 
-                    int t_valOffset_3 = 0;
-                    int.TryParse(t_value, out t_valOffset_3);
-                    if (t_OffsetDir)
-                    {
-                        aisleWidth.Value += t_valOffset_3;
-                    }
-                    else
-                    {
-                        aisleWidth.Value -= t_valOffset_3;
-                    }
+                    MoveWithinLimits(aisleWidth, t_value, t_OffsetDir, MinLength);
                     break;
                 case "posNumberOfGrid":
-                    int t_valOffset_4 = 0;
-                    int.TryParse(t_value, out t_valOffset_4);
-                    if (t_OffsetDir)
-                    {
-
-                        posNumberOfGrid.Value += t_valOffset_4;
-                    }
-                    else
-                    {
-
-                        posNumberOfGrid.Value -= t_valOffset_4;
-                    }
+                    MoveWithinLimits(posNumberOfGrid, t_value, t_OffsetDir, MinCount);
                     break;
                 case "shelvesLegsHeight":
 
-                    int t_valOffset_5 = 0;
-                    int.TryParse(t_value, out t_valOffset_5);
-                    if (t_OffsetDir)
-                    {
-
-                        shelvesLegsHeight.Value += t_valOffset_5;
-                    }
-                    else
-                    {
-
-                        shelvesLegsHeight.Value -= t_valOffset_5;
-                    }
+                    MoveWithinLimits(shelvesLegsHeight, t_value, t_OffsetDir, MinLength);
                     break;
                 case "goodsRetentionRate":
-                    int t_valOffset_6 = 0;
-                    int.TryParse(t_value, out t_valOffset_6);
-                    if (t_OffsetDir)
-                    {
-
-                        goodsRetentionRate.Value += t_valOffset_6;
-                    }
-                    else
-                    {
-                        goodsRetentionRate.Value -= t_valOffset_6;
-                    }
+                    MoveWithinLimits(goodsRetentionRate, t_value, t_OffsetDir, MinRetentionRate, MaxRetentionRate);
                     break;
 
                 case "goodsName":
@@ -372,15 +317,7 @@
 
                     // The size string is parsed by GlobalMath.TransformStringToVec3Int and applied
                     // componentwise.
-                    var t_valueOffset3 = GlobalMath.TransformStringToVec3Int(t_value);
-                    if (t_OffsetDir)
-                    {
-                        goodsSize.Value += t_valueOffset3;
-                    }
-                    else
-                    {
-                        goodsSize.Value -= t_valueOffset3;
-                    }
+                    MoveWithinLimits(goodsSize, t_value, t_OffsetDir, MinSize);
                     break;
                 case "shelvesType":
                     var t_values3 = t_value.Split(",");
@@ -398,22 +335,78 @@
                 case "gridSize":
                     // A grid change made here also recomputes aisleWidth for model IDs 35 and 67
                     // through the gridSize handler.
-                    var t_valueOffset4 = GlobalMath.TransformStringToVec3Int(t_value);
-                    if (t_OffsetDir)
-                    {
-                        gridSize.Value += t_valueOffset4;
-                    }
-                    else
-                    {
-                        gridSize.Value -= t_valueOffset4;
-                    }
-                    break;
-            }
-
-
-        }
-
-
+                    MoveWithinLimits(gridSize, t_value, t_OffsetDir, MinSize);
+                    break;
+            }
+
+
+        }
+
+
+
+        private void MoveWithinLimits(ReactiveProperty<int> t_property, string t_value, bool t_OffsetDir, int t_min, int t_max = int.MaxValue)
+        {
+            int t_offset = 0;
+            int.TryParse(t_value, out t_offset);
+            bool t_onLimit = false;
+            int t_target = LimitOffset(t_property.Value, t_offset, t_OffsetDir, t_min, t_max, ref t_onLimit);
+            ApplyStep(t_property, t_value, t_OffsetDir, t_target, t_onLimit);
+        }
+
+        private void MoveWithinLimits(ReactiveProperty<Vector3Int> t_property, string t_value, bool t_OffsetDir, int t_min)
+        {
+            var t_offset = GlobalMath.TransformStringToVec3Int(t_value);
+            var t_target = t_property.Value;
+            bool t_onLimit = false;
+            t_target.x = LimitOffset(t_target.x, t_offset.x, t_OffsetDir, t_min, int.MaxValue, ref t_onLimit);
+            t_target.y = LimitOffset(t_target.y, t_offset.y, t_OffsetDir, t_min, int.MaxValue, ref t_onLimit);
+            t_target.z = LimitOffset(t_target.z, t_offset.z, t_OffsetDir, t_min, int.MaxValue, ref t_onLimit);
+            ApplyStep(t_property, t_value, t_OffsetDir, t_target, t_onLimit);
+        }
+
+        /// <summary>
+        /// Moves t_current by t_offset and holds the result between t_min and t_max. An offset of
+        /// 0 returns t_current as it is, even outside the limits.
+        /// </summary>
+        private static int LimitOffset(int t_current, int t_offset, bool t_OffsetDir, int t_min, int t_max, ref bool t_onLimit)
+        {
+            if (t_offset == 0)
+            {
+                return t_current;
+            }
+            // long keeps a very large offset from wrapping around to the opposite limit.
+            long t_target = t_OffsetDir ? (long)t_current + t_offset : (long)t_current - t_offset;
+            int t_result = t_target < t_min ? t_min : (t_target > t_max ? t_max : (int)t_target);
+            t_onLimit |= t_result == t_min || t_result == t_max;
+            return t_result;
+        }
+
+        /// <summary>
+        /// Writes the result of a step. Forward steps that end on a limit are remembered, and the
+        /// matching reverse step restores the value from before instead of using t_target.
+        /// </summary>
+        private void ApplyStep<T>(ReactiveProperty<T> t_property, string t_value, bool t_OffsetDir, T t_target, bool t_onLimit)
+        {
+            if (t_OffsetDir)
+            {
+                if (t_onLimit)
+                {
+                    _stepsOnLimit.Add((t_property, t_value, t_property.Value, t_target));
+                }
+            }
+            else
+            {
+                int t_index = _stepsOnLimit.FindLastIndex(t_step => ReferenceEquals(t_step.Property, t_property));
+                if (t_index >= 0
+                    && _stepsOnLimit[t_index].Offset == t_value
+                    && _stepsOnLimit[t_index].After.Equals(t_property.Value))
+                {
+                    t_target = (T)_stepsOnLimit[t_index].Before;
+                    _stepsOnLimit.RemoveAt(t_index);
+                }
+            }
+            t_property.Value = t_target;
+        }
 
         /// <summary>
         /// 获取货物默认数据
